The outbound inspection bill search can only narrow creation time and inspection time by an explicit date span. Someone who wants "the last seven days" every morning has to work out and enter new dates each time, and a saved or reused search goes stale overnight.

Let the search take a number of recent days for each of the two times, counting today as the first day. Dates that are filled in explicitly must win over the day count. A count that is blank, below one or above 36500 should not restrict anything. Searches that give no day count must behave exactly as now.

The two time filters here are plain stored values. CreateDate and InspectionDate each return whatever DateRange sits under their registered property, and nothing in the class relates a range to the current day. A search for recent bills therefore only works if somebody has put real dates into it, and those dates are right for one day only. The need is a relative period that is worked out when the criteria is read, not when it is filled in.

I know how the query uses these values. OutboundBillController.QueryData checks that each range is not null, then applies BeginValue as a lower bound and EndValue as an upper bound, each only when it has a value. It reads them through the CLR properties of the criteria object it receives. That gives me a seam: if the getter hands back a range with a suitable BeginValue, the query narrows without the controller having to learn about a new field.

So I want two nullable day counts, CreatedWithinDays and InspectedWithinDays, registered and labelled like the other fields, and the two date getters pass their stored range and the matching count to one small private helper. The helper returns the stored range untouched if either end is filled in. Otherwise, with a usable count, it builds a range that begins at midnight on the first day counted and has no end.

The obvious alternative is to do the work in Fetch, writing a computed range into CreateDate and InspectionDate just before calling QueryData. I don't like that, because it changes the criteria as a side effect of running it. On the second run the computed range would look like an explicit one, and the day count would be ignored from then on, which is precisely the staleness I am trying to remove. Deriving in the getter leaves the stored state alone. It also works if something calls QueryData directly with a criteria object and bypasses Fetch.

Take a concrete case on 15 May 2024 with no dates entered. Today CreateDate comes back as null, QueryData adds no condition on creation time, and bills of every age qualify. With CreatedWithinDays set to 7, the getter returns a range whose BeginValue is 9 May 2024 at 00:00 and whose EndValue is null, so only the lower bound is applied. The 9th to the 15th inclusive is seven calendar days. A count of 1 gives 15 May at 00:00, meaning today only. The offset is therefore one minus the count, and not simply the negated count, which would quietly include an eighth day.

For the second case, suppose CreateDate already holds a BeginValue of 1 March 2024 and the count is 7. The present getter returns that range, and the new one returns the same object, because an explicit date takes precedence. The same holds if only EndValue is filled in. I do not try to combine the two, since intersecting a typed end date with a relative start could easily give an empty period that nobody would understand.

Odd counts need a decision. Zero and negative numbers describe no period, so they are treated like a blank field. At the other end, a very large int would push AddDays below the smallest DateTime and throw, so there has to be a ceiling. I set it at 36500, roughly a hundred years, and a larger number sets no lower bound. Somebody who asks for more than a century of bills effectively wants all of them, so an unrestricted result is closer to the request than an exception or a silently shortened period.

Inspection time goes through the same helper, but it has one more consequence in the controller. QueryData decides whether to look at bill details partly by testing whether InspectionDate has a BeginValue or an EndValue. Since the derived range has a BeginValue, a search with nothing but InspectedWithinDays counts as a detail search, just as a typed start date does. That is the behaviour I want, and it comes without a special case.

There is a small difference that a caller could notice. While a day count is in force and no date is entered, each read of the getter builds a new DateRange, so setting an end on the returned object would not reach the stored one. Callers should assign a whole range through the setter, which still writes straight to the property store. With no count set, the getter returns the stored reference or null, as it does now. Code that reads CreateDateProperty from the store directly sees only the explicit range, which seems right for an input form.

The controller reads the getter several times during one query, so I want those reads to agree. Using DateTime.Today and not DateTime.Now makes every derived BeginValue identical within a day. A query straddling midnight could in principle see two values, but both are valid starts and no harm follows. The day is that of the machine evaluating the getter, probably the server, because that is where the query runs.

Several comments also have to follow the behaviour. The header says that CLR properties only read and write through GetProperty and SetProperty, and the note on OutboundNo says that every other field follows its pattern; both need the exception for the date getters. The search form probably has its own view configuration, so it still has to be checked whether the two new fields must be listed there before users see them. Building a DateRange with BeginValue and EndValue also relies on both being settable, which they very probably are.

Tests should pin the getters, since they carry all the logic. With both the range and the count empty, the result stays null. A count of 1 begins today and a count of 7 begins six days earlier, each with no end. A range with only a start or only an end is returned as the same object despite a count. Counts of 0, -3 and 36501 restrict nothing, while 36500 still gives a start. Finally, reading CreateDate with a count set must leave the stored range empty, so that the same criteria gives a fresh period the next day.

@@ -1,8 +1,10 @@
 /*
  * Holds the search fields for querying outbound inspection bills and hands itself to a controller
  * to run the query. Each field is a static managed property registered through
- * P<OutboundBillCriteria>.Register, and its CLR property only reads and writes through GetProperty
- * and SetProperty, so the base class owns the stored state. The glue line and inspector filters
+ * P<OutboundBillCriteria>.Register, and its CLR property reads and writes through GetProperty and
+ * SetProperty, so the base class owns the stored state. The two date getters add one step: when no
+ * explicit date is filled in, they derive a range from the matching day count and leave the stored
+ * state as it is. The glue line and inspector filters
  * each pair a nullable id property with a reference entity property registered against that id.
  * Fetch resolves OutboundBillController from AppRuntime.Service and passes this object to
  * QueryData, so the fields set at that moment make up the query.
@@ -28,6 +30,12 @@
     public class OutboundBillCriteria : Criteria
     {
         /// <summary>
+        /// 最近天数上限
+        /// A larger day count sets no lower bound, which also keeps the date arithmetic in range.
+        /// </summary>
+        private const int MaxRecentDays = 36500;
+
+        /// <summary>
         /// 检验单号
         /// </summary>
         [Required]
@@ -36,7 +44,8 @@
         /// <summary>
         /// The value lives in the base class's property store under OutboundNoProperty rather than
         /// in a backing field, so the getter and setter must name the same registered property;
-        /// every other field here follows this pattern.
+        /// every other field here follows this pattern, though the two date getters may return a
+        /// range derived from a day count instead of the stored one.
         /// </summary>
         public string OutboundNo
         {
@@ -176,12 +185,28 @@
         public static readonly Property<DateRange> CreateDateProperty = P<OutboundBillCriteria>.Register(e => e.CreateDate);
         /// <summary>
         /// The date filters are DateRange values rather than single dates, so creation time and
-        /// inspection time are each given as a span.
+        /// inspection time are each given as a span. When neither end is filled in, the getter
+        /// falls back to the span described by CreatedWithinDays.
         /// </summary>
         public DateRange CreateDate
         {
-            get { return GetProperty<DateRange>(CreateDateProperty); }
+            get { return ApplyRecentDays(GetProperty<DateRange>(CreateDateProperty), CreatedWithinDays); }
             set { SetProperty(CreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 创建时间最近天数
+        /// </summary>
+        [Label("创建时间最近天数")]
+        public static readonly Property<int?> CreatedWithinDaysProperty = P<OutboundBillCriteria>.Register(e => e.CreatedWithinDays);
+        /// <summary>
+        /// Counts calendar days back from today, with today as day one. It only takes effect while
+        /// CreateDate has no explicit start or end.
+        /// </summary>
+        public int? CreatedWithinDays
+        {
+            get { return GetProperty<int?>(CreatedWithinDaysProperty); }
+            set { SetProperty(CreatedWithinDaysProperty, value); }
         }
 
         /// <summary>
@@ -191,8 +216,22 @@
         public static readonly Property<DateRange> InspectionDateProperty = P<OutboundBillCriteria>.Register(e => e.InspectionDate);
         public DateRange InspectionDate
         {
-            get { return GetProperty<DateRange>(InspectionDateProperty); }
+            get { return ApplyRecentDays(GetProperty<DateRange>(InspectionDateProperty), InspectedWithinDays); }
             set { SetProperty(InspectionDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 检验时间最近天数
+        /// </summary>
+        [Label("检验时间最近天数")]
+        public static readonly Property<int?> InspectedWithinDaysProperty = P<OutboundBillCriteria>.Register(e => e.InspectedWithinDays);
+        /// <summary>
+        /// Works for InspectionDate as CreatedWithinDays does for CreateDate.
+        /// </summary>
+        public int? InspectedWithinDays
+        {
+            get { return GetProperty<int?>(InspectedWithinDaysProperty); }
+            set { SetProperty(InspectedWithinDaysProperty, value); }
         }
 
         /// <summary>
@@ -215,5 +254,27 @@
         {
             return AppRuntime.Service.Resolve<OutboundBillController>().QueryData(this);
         }
+
+        /// <summary>
+        /// Returns the explicit range if either end is filled in. Otherwise a day count from 1 to
+        /// MaxRecentDays gives an open-ended range starting at midnight of the first day counted,
+        /// and any other count leaves the range as it was.
+        /// </summary>
+        private static DateRange ApplyRecentDays(DateRange range, int? days)
+        {
+            if (range != null && (range.BeginValue.HasValue || range.EndValue.HasValue))
+            {
+                return range;
+            }
+            if (!days.HasValue || days.Value < 1 || days.Value > MaxRecentDays)
+            {
+                return range;
+            }
+            return new DateRange
+            {
+                BeginValue = DateTime.Today.AddDays(1 - days.Value),
+                EndValue = null
+            };
+        }
     }
 }
